.NET code that already holds a status list can take in model statuses only by casting and adding them one at a time, because converting a whole list always yields a fresh wrapper. Let it append a batch of model statuses to an existing list, keeping current entries.

Today Add takes a single RcStatiRichiesteEsibizioneRicercaCom, and the only bulk route from model items is the implicit operator, which always returns a new ListRcStatiRichiesteEsibizioneRicerca. The search criteria object starts with an empty wrapper in its StatiRichieste property, so assigning a converted list there replaces whatever was already collected. To extend it, a caller has to write the loop and the cast by hand.

I add an AddRange that accepts model items, and let the operator fill its new wrapper through it, so the cast and the null rule live in one place. I considered a second overload for Com items, but a null argument would then be ambiguous between the two, and Add already takes that type without a cast. The parameter is an IEnumerable rather than a List, so a filtered query can be passed directly. The method is on the class and not on the COM interface, so COM clients see nothing new; offering it to them would be a separate decision about that contract.

Take a wrapper with 2 entries and a model list of 3. At present the conversion gives a separate wrapper with Count 3, and the first 2 are not in it. With AddRange the same wrapper ends with Count 5, the old entries first and the new ones after them in source order. A null list converted through the operator gives an empty wrapper under the present lines, and still does, because AddRange ignores null. An empty list also gives an empty wrapper both ways.

The ToList before the append is deliberate. If a cast throws halfway, the wrapper keeps exactly what it had instead of a partial batch. It also makes it safe to pass a lazy query that reads from the same wrapper, which would otherwise be modified while being enumerated. Tests should pin the order and count after appending to a non-empty wrapper, the null and empty cases for both the method and the operator, and a query over the wrapper itself. The operator's comment credits the constructor's copy with running the Select, so it has to be reworded.

@@ -53,6 +53,18 @@
         public void Add(RcStatiRichiesteEsibizioneRicercaCom item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends model items in order, casting each one; null adds nothing. All casts finish before
+        /// the list changes. Only .NET callers can use this, as it is not on the COM interface.
+        /// </summary>
+        public void AddRange(IEnumerable<RcStatiRichiesteEsibizioneRicerca> items)
+        {
+            if (items != null)
+            {
+                _items.AddRange(items.Select(i => (RcStatiRichiesteEsibizioneRicercaCom)i).ToList());
+            }
         }
 
         public void Insert(int index, RcStatiRichiesteEsibizioneRicercaCom item)
@@ -121,16 +133,14 @@
         }
 
         /// <summary>
-        /// A null or empty input gives an empty wrapper instead of null. The constructor's copy
-        /// runs the lazy Select at once, so every element is converted here.
+        /// A null or empty input gives an empty wrapper instead of null. AddRange casts the items
+        /// at once, so every element is converted here.
         /// </summary>
         public static implicit operator ListRcStatiRichiesteEsibizioneRicerca(List<RcStatiRichiesteEsibizioneRicerca> array)
         {
-            if (array != null && array.Count > 0)
-            {
-                return new ListRcStatiRichiesteEsibizioneRicerca(array.Select(i => (RcStatiRichiesteEsibizioneRicercaCom)i));
-            }
-            return new ListRcStatiRichiesteEsibizioneRicerca();
+            var list = new ListRcStatiRichiesteEsibizioneRicerca();
+            list.AddRange(array);
+            return list;
         }
     }
 }
